The points conversion print layout always shows the branch code and branch name columns. When the report covers a single branch, both repeat the same value on every row, while the business description beside them is squeezed into a narrow column. Offer a single-branch variant that hides those two columns and gives their space to the description. The standard layout must stay exactly as it is.

Get is the only way to obtain this layout, and it takes no account of what the report covers. branch_no and branch_name are both built with hidden = false and width 100, so 200 units of the row always go to the branch. In a report restricted to one branch, those 200 units carry one code and one name repeated on every line. Meanwhile oper_des, the only free-text column among these, has a width of 90, the same as the two amount columns beside it.

I want a second public method, GetSingleBranch, next to Get, with both delegating to one private builder that takes a flag. Copying the column list into a second method would be simpler to read, but the titles, formatters and order would then have to be kept in step by hand. A settable property on the class would also work, but it would make the result of Get depend on earlier state, and callers that probably only hold an IPrintSettings could not set it anyway. Get keeps its name and signature, so the interface is still satisfied, and a screen that wants the narrower layout has to ask the concrete class for it.

The two branch columns should be marked hidden rather than left out of the list. That keeps orderIndex running without a gap around them and leaves their entries available to whatever consumes the layout. I assume the print grid gives no room to a hidden column, since that is what the hidden member suggests; this still has to be checked on a real print. fakabranch_no stays visible, because the issuing branch can probably differ from row to row even when the conversions all happen in one place.

Today Get gives branch_no and branch_name hidden = false and oper_des width 90, and it gives the same afterwards. GetSingleBranch gives both branch columns hidden = true and oper_des width 290, which is the old 90 plus the freed 200, so the visible width is unchanged overall. A test should pin down those values for both methods, check that both return the same fields with the same orderIndex values, and confirm that calling one does not affect what the other returns afterwards.

@@ -14,6 +14,20 @@
     {
         public List<PrintGridColumnDTO> Get()
         {
+            return BuildColumns(false);
+        }
+
+        // Layout for a report that covers one branch only. branch_no and branch_name would repeat
+        // the same value on every row, so they are hidden, and their combined width of 200 goes to
+        // oper_des. The columns stay in the list, so fields and orderIndex values match Get.
+        public List<PrintGridColumnDTO> GetSingleBranch()
+        {
+            return BuildColumns(true);
+        }
+
+        // Builds a new column list; singleBranch selects the layout described on GetSingleBranch.
+        private List<PrintGridColumnDTO> BuildColumns(bool singleBranch)
+        {
             // acc_num and consum_amt both use the "amount" formatter and are right-aligned, so the
             // points column is formatted the same way as the money column. oper_date uses
             // "datetime" at width 130 but, unlike the other layouts, is left-aligned. All
@@ -24,11 +38,11 @@
                 new PrintGridColumnDTO { temp_no = -1, field = "card_id", title = "会员ID", hidden = false, width = 90, orderIndex = 1, align = "left", halign = "center", formatter = "", sum = "0" },
                 new PrintGridColumnDTO { temp_no = -1, field = "card_no", title = "会员卡号", hidden = false, width = 100, orderIndex = 2, align = "left", halign = "center", formatter = "", sum = "0" },
                 new PrintGridColumnDTO { temp_no = -1, field = "vip_name", title = "姓名", hidden = false, width = 100, orderIndex = 3, align = "left", halign = "center", formatter = "", sum = "0" },
-                new PrintGridColumnDTO { temp_no = -1, field = "branch_no", title = "分店编码", hidden = false, width = 100, orderIndex = 4, align = "left", halign = "center", formatter = "", sum = "0" },
-                new PrintGridColumnDTO { temp_no = -1, field = "branch_name", title = "分店名称", hidden = false, width = 100, orderIndex = 5, align = "left", halign = "center", formatter = "", sum = "0" },                
+                new PrintGridColumnDTO { temp_no = -1, field = "branch_no", title = "分店编码", hidden = singleBranch, width = 100, orderIndex = 4, align = "left", halign = "center", formatter = "", sum = "0" },
+                new PrintGridColumnDTO { temp_no = -1, field = "branch_name", title = "分店名称", hidden = singleBranch, width = 100, orderIndex = 5, align = "left", halign = "center", formatter = "", sum = "0" },
                 new PrintGridColumnDTO { temp_no = -1, field = "acc_num", title = "使用积分", hidden = false, width = 90, orderIndex = 6, align = "right", halign = "center", formatter = "amount", sum = "0" },
                 new PrintGridColumnDTO { temp_no = -1, field = "consum_amt", title = "转换金额", hidden = false, width = 90, orderIndex = 7, align = "right", halign = "center", formatter = "amount", sum = "0" },
-                new PrintGridColumnDTO { temp_no = -1, field = "oper_des", title = "业务说明", hidden = false, width = 90, orderIndex = 8, align = "left", halign = "center", formatter = "", sum = "0" },
+                new PrintGridColumnDTO { temp_no = -1, field = "oper_des", title = "业务说明", hidden = false, width = singleBranch ? 290 : 90, orderIndex = 8, align = "left", halign = "center", formatter = "", sum = "0" },
                 new PrintGridColumnDTO { temp_no = -1, field = "oper_date", title = "时间", hidden = false, width = 130, orderIndex = 9, align = "left", halign = "center", formatter = "datetime", sum = "0" },
                 new PrintGridColumnDTO { temp_no = -1, field = "fakabranch_no", title = "发卡门店", hidden = false, width = 110, orderIndex = 10, align = "left", halign = "center", formatter = "", sum = "0" }
             };
